Handlers on the VisM control's Executed and OnError events do not behave like ordinary .NET events. Each subscription is advised to the control as a separate sink, so the order in which several handlers run depends on the control, not on the order they were added. Removing a handler drops its first occurrence instead of its last. A null handler leaves behind a sink that can never be removed. Handlers for each event should run in subscription order, with the usual .NET add and remove semantics, including for combined delegates. The control still calls back once per event.

Today the event provider turns every `+=` into a fresh `_DVisMEvents_SinkHelper`. It advises that sink on the control's connection point and appends it to `m_aEventSinkHelpers`. Each helper carries exactly one delegate, either `m_ExecutedDelegate` or `m_OnErrorDelegate`, plus its own cookie. When the control raises Executed, it walks its own list of advised sinks and calls each one, and each sink calls its single delegate. The remove methods scan the list for the first sink whose delegate `Equals` the handler, unadvise that cookie, and release the connection point once the count read before `RemoveAt` was at most one.

The weakness is that the provider hands ordering to the control. The list comment says the sinks are kept in subscription order, but nothing ever iterates that list to raise an event, so that order has no effect on dispatch. Dispatch order is whatever the control's connection point enumeration yields. A typical implementation may reuse a freed slot for the next advise, so after one unsubscribe a newly added handler can run ahead of older ones. Code written against a normal .NET event relies on handlers running in the order they were attached, and on `-=` removing the most recent occurrence. Neither holds here.

Two smaller gaps follow from the one-sink-per-handler design. Adding a null handler advises a sink whose delegate is null. Both remove methods skip sinks with a null delegate, so that sink stays advised until Dispose. Combined delegates also behave oddly. If `a + b` is added and then `a` alone is removed, `Equals` never matches and nothing happens, whereas a plain .NET event would leave `b`.

I want the provider to own ordering. Each event gets at most one sink, and that sink's delegate field holds a multicast delegate built with `Delegate.Combine`. Removal uses `Delegate.Remove`. Combine appends to the end of the invocation list, so invocation follows subscription order. Remove takes out the last occurrence of the handler's invocation list, which is exactly what a field-like .NET event does. The control sees one advise per event instead of one per subscription and calls that sink once per event.

Another approach keeps one sink per subscription and threads sequence numbers through them. It still cannot force the control to call in that order. Another keeps the per-handler sinks and advises only the first while chaining the rest, but that just rebuilds a multicast delegate by hand. Combining delegates on the sink the control already calls is the direct fix. The sink helper class itself barely needs to change, because its fields are already delegate typed and a multicast delegate fits them.

In the provider I add two fields, `m_ExecutedSink` and `m_OnErrorSink`, that point at the advised sink for each event or are null. Those sinks also stay in `m_aEventSinkHelpers`, so the list now holds at most two entries. Finalize can still unadvise everything by walking it, and the header rule that the helper list and connection point are both set or both null still holds. The advise and unadvise steps move into two private helpers used by both events. `AdviseSink` runs Init when the connection point is null, advises, stores the cookie and records the sink. `UnadviseSink` drops the sink from the list, unadvises its cookie, and releases the connection point and the list once the list is empty. That check is `Count == 0` after the removal, the same condition the old `count <= 1` read before `RemoveAt` expressed.

`add_Executed` returns at once for a null handler. Otherwise it advises the Executed sink if there is none and combines the handler into its delegate. `remove_Executed` returns if there is no Executed sink. Otherwise it computes `Delegate.Remove` and stores the result. If handlers remain, it stops there. If the result is null, it clears `m_ExecutedSink` and unadvises. An unknown handler makes `Delegate.Remove` return the same delegate, so nothing changes, as before. A null handler on remove behaves the same way. The OnError pair mirrors this with `m_OnErrorSink`. Removing every Executed handler leaves the connection point alive while OnError handlers remain, because the list still holds the OnError sink.

Concurrency now matters in one new place. The control may call `Executed()` on the sink while another thread replaces its delegate under the provider lock. The old body read the field twice, once to test and once to invoke. With a single shared sink, remove can set the field to null between those reads. So the sink copies the delegate into a local once and invokes the copy. The window is the same as in the old add path, which advised before setting the delegate: a callback may briefly see no handler and do nothing.

Here is an example with handlers h1 and h2 subscribed as h1, h2, h1. Today there are three sinks with three cookies. The control calls them in its own order and runs each handler once per sink. `-= h1` unadvises the first sink in the list, the one added first. With the new code there is one Executed sink whose invocation list is h1, h2, h1, so an Executed event runs h1, then h2, then h1. `-= h1` leaves h1, h2, which is what a normal event gives.

Now a combined subscription, `+= (h1 + h2)` followed by `-= h1`. Today the single sink holds the combined delegate, `Equals(h1)` is false, and both handlers keep running. With the new code the invocation list becomes h2, so only h2 runs.

One behavioral change needs stating plainly. Invocation is now an ordinary multicast call inside a single COM callback. If a handler throws, the handlers after it do not run for that event, and the exception surfaces to the control as a failure of that one call. Before, each handler sat behind its own callback, so a throwing handler failed only its own call. Whether the control then kept notifying the other sinks was up to the control. This matches how any .NET event behaves, and I think it is the right trade, but it should be called out.

Comments have to follow the new design. The file header currently says each handler gets its own sink. The sink field comment says only one delegate is set by the add methods. The list comment promises subscription order that the list no longer carries. The Init comment says the add methods call it, when the call now goes through `AdviseSink`. Finalize must also clear the two new fields, or the next add after Dispose would combine into a sink that is no longer advised. Nothing that callers use changes. `Execute`, `AboutBox` and the properties the ActiveX wrapper touches stay as they are. The `_DVisMEvents` interface, its dispatch ids and the delegate types stay as they are, so the control and the wrapper see the same COM contract.

A test against a fake connection point container should check several things. Three adds produce one Advise per event, and handlers fire in subscription order, duplicates included. `-=` removes the last occurrence, and removing part of a combined delegate leaves the rest. Removing the final Executed handler unadvises its cookie but keeps the connection point while an OnError handler remains. Removing the last handler of both events releases the connection point, and a later add calls FindConnectionPoint again. A null add or an unknown remove calls neither Advise nor Unadvise. Dispose unadvises both sinks, and a subsequent add advises a fresh sink.

@@ -2,9 +2,10 @@
  * Lets .NET code drive a COM control: VisMClass sends a code string to the control as a BSTR
  * through Execute and can show its About box, and the control calls back through the _DVisMEvents
  * source interface with Executed or OnError. _DVisMEvents_EventProvider turns .NET event
- * subscriptions into COM connection-point advises. Each handler added gets its own
- * _DVisMEvents_SinkHelper, which is registered with the control's connection point and forwards
- * the callback to that one delegate. The connection point is looked up on the first subscription
+ * subscriptions into COM connection-point advises. Each event that has handlers gets one
+ * _DVisMEvents_SinkHelper, registered with the control's connection point, whose delegate
+ * combines every handler added for that event, so the handlers run in the order they were added,
+ * as with an ordinary .NET event. The connection point is looked up on the first subscription
  * and released when the last sink is removed, so the helper list and the connection point are
  * either both set or both null.
  */
@@ -21,8 +22,9 @@
     public sealed class _DVisMEvents_SinkHelper : _DVisMEvents
     {
         /// <summary>
-        /// A helper has only one of these two delegates set, by add_Executed or add_OnError; the
-        /// other stays null, so this sink ignores that event.
+        /// A helper serves one event only: the provider sets one of these two delegates, combining
+        /// every handler of that event in subscription order; the other stays null, so this sink
+        /// ignores that event.
         /// </summary>
         public _DVisMEvents_ExecutedEventHandler m_ExecutedDelegate;
         public _DVisMEvents_OnErrorEventHandler m_OnErrorDelegate;
@@ -32,23 +34,26 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Called by the control through the source interface; with no handler set, the call does
+        /// Called by the control through the source interface; the delegate is read once, because
+        /// the provider may replace or clear it meanwhile. With no handler set, the call does
         /// nothing.
         /// </summary>
         public void Executed()
         {
-            if (m_ExecutedDelegate != null)
-            {
-                m_ExecutedDelegate();
+            _DVisMEvents_ExecutedEventHandler handler = m_ExecutedDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnError()
         {
-            if (m_OnErrorDelegate != null)
-            {
-                m_OnErrorDelegate();
+            _DVisMEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -74,16 +79,21 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
                                             m_ConnectionPointContainer;
         /// <summary>
-        /// Holds every advised sink of both events in subscription order; it is null before the
-        /// first add and again after the last remove.
+        /// Holds the advised sinks, at most one per event; it is null before the first add and
+        /// again after the last sink is unadvised.
         /// </summary>
         private System.Collections.ArrayList
                                             m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
                                             m_ConnectionPoint;
         /// <summary>
-        /// Finds the connection point and creates an empty helper list; the add methods call it
-        /// under the lock, and only while m_ConnectionPoint is null.
+        /// The advised sink of each event, or null while that event has no handlers.
+        /// </summary>
+        private _DVisMEvents_SinkHelper m_ExecutedSink;
+        private _DVisMEvents_SinkHelper m_OnErrorSink;
+        /// <summary>
+        /// Finds the connection point and creates an empty helper list; AdviseSink calls it under
+        /// the lock, and only while m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -93,106 +103,111 @@
         }
 
         /// <summary>
-        /// Each subscription gets a separate sink and cookie, even when the same delegate is added
-        /// twice, so the control calls back once per subscription.
+        /// Advises a new, empty sink and records it in m_aEventSinkHelpers; callers hold the lock.
+        /// </summary>
+        private _DVisMEvents_SinkHelper AdviseSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            int cookie;
+            _DVisMEvents_SinkHelper eventSinkHelper = new _DVisMEvents_SinkHelper();
+            m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            eventSinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+            return eventSinkHelper;
+        }
+
+        /// <summary>
+        /// Detaches sinkHelper; when it was the last sink, the connection point is released, so the
+        /// next add runs Init again. Callers hold the lock.
+        /// </summary>
+        private void UnadviseSink(_DVisMEvents_SinkHelper sinkHelper)
+        {
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends handler to the delegate of the one Executed sink, advising that sink on the
+        /// first subscription, so handlers run in the order they were added; a delegate added
+        /// twice runs twice. A null handler is ignored.
         /// </summary>
         public void add_Executed(_DVisMEvents_ExecutedEventHandler handler)
         {
+            if (handler == null)
+                return;
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                int cookie;
-                _DVisMEvents_SinkHelper eventSinkHelper = new _DVisMEvents_SinkHelper();
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_ExecutedDelegate = handler;
-                // Kept so that remove_Executed can find the sink by its delegate and unadvise its
-                // cookie.
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// Detaches only the first sink whose Executed delegate equals handler; an unknown handler
-        /// or an empty subscription list leaves everything unchanged.
+                if (m_ExecutedSink == null)
+                    m_ExecutedSink = AdviseSink();
+                m_ExecutedSink.m_ExecutedDelegate = (_DVisMEvents_ExecutedEventHandler)
+                    Delegate.Combine(m_ExecutedSink.m_ExecutedDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of handler, as Delegate.Remove does for ordinary .NET
+        /// events; the Executed sink is unadvised once no Executed handler remains. An unknown
+        /// handler leaves everything unchanged.
         /// </summary>
         public void remove_Executed(_DVisMEvents_ExecutedEventHandler handler)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
+                if (m_ExecutedSink == null)
                     return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    _DVisMEvents_SinkHelper sinkHelper = (_DVisMEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_ExecutedDelegate != null && sinkHelper.m_ExecutedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so count <= 1 means the list has just
-                        // become empty. For example, with one sink count is 1, that sink is
-                        // removed, and the connection point is released, so the next add runs Init
-                        // again.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like add_Executed but stores the handler in m_OnErrorDelegate; sinks for both
-        /// events share one list and one connection point.
+                _DVisMEvents_ExecutedEventHandler remaining = (_DVisMEvents_ExecutedEventHandler)
+                    Delegate.Remove(m_ExecutedSink.m_ExecutedDelegate, handler);
+                m_ExecutedSink.m_ExecutedDelegate = remaining;
+                if (remaining != null)
+                    return;
+                _DVisMEvents_SinkHelper sinkHelper = m_ExecutedSink;
+                m_ExecutedSink = null;
+                UnadviseSink(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Works like add_Executed but combines the handler into m_OnErrorDelegate of the OnError
+        /// sink; sinks for both events share one list and one connection point.
         /// </summary>
         public void add_OnError(_DVisMEvents_OnErrorEventHandler handler)
         {
+            if (handler == null)
+                return;
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                int cookie;
-                _DVisMEvents_SinkHelper eventSinkHelper = new _DVisMEvents_SinkHelper();
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_OnErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// Sinks added for Executed are skipped because their m_OnErrorDelegate is null; the shared
-        /// connection point is released only when no sinks of either event remain.
+                if (m_OnErrorSink == null)
+                    m_OnErrorSink = AdviseSink();
+                m_OnErrorSink.m_OnErrorDelegate = (_DVisMEvents_OnErrorEventHandler)
+                    Delegate.Combine(m_OnErrorSink.m_OnErrorDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Works like remove_Executed; the shared connection point is released only when no sink
+        /// of either event remains.
         /// </summary>
         public void remove_OnError(_DVisMEvents_OnErrorEventHandler handler)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
+                if (m_OnErrorSink == null)
                     return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    _DVisMEvents_SinkHelper sinkHelper = (_DVisMEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                _DVisMEvents_OnErrorEventHandler remaining = (_DVisMEvents_OnErrorEventHandler)
+                    Delegate.Remove(m_OnErrorSink.m_OnErrorDelegate, handler);
+                m_OnErrorSink.m_OnErrorDelegate = remaining;
+                if (remaining != null)
+                    return;
+                _DVisMEvents_SinkHelper sinkHelper = m_OnErrorSink;
+                m_OnErrorSink = null;
+                UnadviseSink(sinkHelper);
             }
         }
 
@@ -446,6 +461,8 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                m_ExecutedSink = null;
+                m_OnErrorSink = null;
             }
         }
     }
